The world tests exercise chunk borders in one direction only. The ground fixture is two chunks side by side along x, and the chunklet mesh check uses blocks well inside a single chunk. A mistake at a north or south border, or a face drawn between two stones in neighbouring chunks, would go unnoticed.

Please cover the borders properly. A player's block should be shown to rebuild exactly the chunklets it touches, on each of the six sides and in the interior. A mesh should be shown to hide shared faces across chunk borders along both x and z. Existing checks must stay.

The ground fixture in these tests is `TwoChunksOfGround`, which builds a world from (-1, 0) to (0, 0) and loads exactly those two chunks. They differ only in x. Every test standing on it can therefore see an effect cross a chunk border going east or west, but there is no loaded chunk to the north or south for an effect to reach.

The test of a player's block has the same limit. It subscribes to the build event of the chunklets in those two chunks, and its height check reads column 15, 5. That column is on the x edge of its chunk, while z 5 is nowhere near an edge. If the code under test forgot the z neighbour, or confused x with z when choosing it, nothing recorded there would show it.

The mesh test leaves a related gap. Its blocks sit at x 10 to 12 with z 8 inside chunk (0, 0), and only layer 4 of that one chunk is built. The face hiding it proves is hiding within one chunklet. Whether the builder consults the neighbouring chunk when a block lies on the edge is a separate question, and it is the reason a neighbour has to be rebuilt after an edge edit in the first place.

I treat these as one subject, what happens at a chunk border, and cover it from both ends: which chunklets a placed block rebuilds, and which faces the meshes on the two sides of a border leave out.

For the placed block I want a centre chunk with loaded neighbours all around. I use chunk (-1, -1) in a range from (-2, -2) to (0, 0). Negative coordinates on both axes are useful because the conversion from world to local position is then exercised for z as well as x. To get that ground I generalise the fixture: one helper fills any inclusive range with stone below y 10 and air at sky light 15 above, and `TwoChunksOfGround` asks it for its two chunks. The loading order for those two stays west first, then east, so the existing tests start from the same world.

The cases are seven local positions, each with the step to the chunklet expected to follow. An interior block at (5, 20, 9) has no step. The x edges 0 and 15 and the z edges 0 and 15 use y 20, which is in the middle of layer 1. The vertical cases use y 16, the lowest row of layer 1, and y 31, the highest. I choose 5 and 9 as the interior coordinates because they differ, so a swapped x and z in the height map or in the sent action cannot pass by symmetry.

Take local (5, 20, 0) as an example. In chunk (-1, -1) that is world (-11, 20, -16). The present fixture has no chunk there at all, so the case cannot be expressed. With the wider ground, the expected rebuilds are (-1, 1, -1) for the block's own chunklet and (-1, 1, -2) for the one to the north, and the height at [5][0] becomes 21. The sent action should read as local (5, 20, 0), chunk (-1, -1), id 1 and metadata 0.

The rebuilt set has to be exact, not merely contain the right neighbour. Marking all surrounding chunklets on every placement would satisfy a containment check while wasting a good deal of mesh building. So I compare the number of distinct recorded positions with the number expected, and then require each expected one to be present. The interior case gives the same position twice, which collapses to one, and that pins that a block touching no side rebuilds only its own chunklet.

I could instead inspect the dirty flags after a server edit. The build event is the better signal for this purpose, since the existing recorder already insists on `PriorityDirty` and collects positions directly, without depending on what state the chunklets were left in by loading. I move that recorder into a helper taking a chunk range, so both tests listen in the same way and the requirement on the status applies to both.

I leave out blocks that sit on two edges at once. The two direct neighbours would surely be expected, but whether the diagonal chunklet should also rebuild probably depends on how the builder samples light, and that needs checking before a test fixes an answer. Each new case touches at most one side, so it makes no claim about corners.

For the mesh I place one stone on each side of a border at y 70: local 15 in the lower chunk and local 0 in chunk (0, 0), with the other coordinate at 8. The case runs once with the lower chunk at (-1, 0) and once at (0, -1). Both chunks are loaded before either mesh is built, so neither side is meshed against an unloaded neighbour.

A lone stone would have six faces. Here each stone should have five, because the face against the other stone is covered. If the builder took everything beyond its own chunk for air, each mesh would come out with six quads and the count would fail. I also require that no quad lies flat on the shared plane, which is 16 in the lower chunklet's own coordinates and 0 in the upper one's. The count alone could be met by dropping the wrong face, and the plane check rules that out.

Building a mesh takes a few steps: fetch the chunklet, set `NearPlayer`, run `ChunkletBuilder` and catch the result in the callback. Grouping vertices by four into quads is another. Both would otherwise be repeated for every chunklet, so I give them small helpers and let the present mesh test use them too. Its expectations stay as they are: 15 quads, matching colour and uv counts, nothing on the plane at x 11, one quad at x 12 and y between 6 and 7. If the callback never runs, the mesh remains null and the caller still fails.

Two comments need to follow. The header says the tests build one chunklet mesh, and the chunklet stub speaks of a single mesh test calling the builder directly; both become plural. The cost is modest: each placement case packs nine chunks instead of two, which seems a fair price for a centre chunk whose every neighbour is really loaded. The new expectations rest on the production code treating z like x and the top row like the bottom one. If any case fails, that points at a real asymmetry worth examining, not at a check to relax.

@@ -4,7 +4,7 @@
  * ChunkContentProvider, and creates an unloaded chunk for every position in its range. Load then
  * packs a chunk into gzipped planes and raises it through the same event service, so the ready
  * chunk replaces that chunk in the map. The tests read blocks, height maps and chunklet flags,
- * build one chunklet mesh, and edit blocks through BlocksProcessService. InlineThreads makes every
+ * build chunklet meshes, and edit blocks through BlocksProcessService. InlineThreads makes every
  * queued task finish before the assertions run.
  */
 using System;
@@ -113,17 +113,11 @@
                 y == 70 && z == 8 && x >= 10 && x <= 12 ? new BlockData(x == 12 ? Glass : Stone, 0, 0, 0)
                 : new BlockData(0, 0, 15, 0));
             // Chunklet 4 covers y 64..79 and holds all three blocks.
-            var chunklet = world.Map.GetChunk(new Vector2i(0, 0)).Chunklets[4];
-            chunklet.NearPlayer = true;
-
-            IMeshData mesh = null;
-            // Build hands the mesh to the callback. If the callback is never called, mesh stays
-            // null and the assertions below throw.
-            new ChunkletBuilder(world.Blocks, world.Map, world.MeshDataFactory).Build(chunklet, (m, c, p) => mesh = m);
+            var mesh = BuildMesh(world, new Vector2i(0, 0), 4);
 
             // 3 blocks × 6 faces, less the two faces between the stones and the glass face on the
             // second stone; the stone face toward the glass is drawn.
-            var quads = Enumerable.Range(0, mesh.Vertices.Count / 4).Select(i => mesh.Vertices.Skip(i * 4).Take(4).ToList()).ToList();
+            var quads = Quads(mesh);
             // Each quad is four consecutive vertices, so the vertex count must be a multiple of
             // four for this grouping.
             Assert.Equal(15, quads.Count);
@@ -137,6 +131,32 @@
             Assert.Single(quads, q => q.All(v => v.x == 12f));
             // Local to the chunklet: y 70 is 6 within layer 4.
             Assert.All(mesh.Vertices, v => Assert.InRange(v.y, 6f, 7f));
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void ChunkletMeshHidesTheFacesBetweenStonesAcrossAChunkBorder(int chunkX, int chunkZ)
+        {
+            // One stone on each side of the border, along x or along z: local 15 in the lower
+            // chunk and local 0 in chunk (0, 0).
+            var alongX = chunkX != 0;
+            var lower = new Vector2i(chunkX, chunkZ);
+            var upper = new Vector2i(0, 0);
+            var world = new World(lower, upper);
+            world.Load(lower, (x, y, z) => y == 70 && (alongX ? x : z) == 15 && (alongX ? z : x) == 8
+                ? new BlockData(Stone, 0, 0, 0) : new BlockData(0, 0, 15, 0));
+            world.Load(upper, (x, y, z) => y == 70 && (alongX ? x : z) == 0 && (alongX ? z : x) == 8
+                ? new BlockData(Stone, 0, 0, 0) : new BlockData(0, 0, 15, 0));
+
+            // Each stone draws five faces. The sixth would lie on the shared plane, which is 16
+            // local to the lower chunklet and 0 local to the upper one.
+            var lowerQuads = Quads(BuildMesh(world, lower, 4));
+            Assert.Equal(5, lowerQuads.Count);
+            Assert.DoesNotContain(lowerQuads, q => q.All(v => (alongX ? v.x : v.z) == 16f));
+            var upperQuads = Quads(BuildMesh(world, upper, 4));
+            Assert.Equal(5, upperQuads.Count);
+            Assert.DoesNotContain(upperQuads, q => q.All(v => (alongX ? v.x : v.z) == 0f));
         }
 
         [Fact]
@@ -208,16 +228,7 @@
         public void APlayersBlockIsSentAndItsChunkletsRebuiltAtOnce()
         {
             var world = TwoChunksOfGround();
-            var chunklets = world.Map.GetChunk(new Vector2i(-1, 0)).Chunklets.Concat(world.Map.GetChunk(new Vector2i(0, 0)).Chunklets);
-            // Each chunklet's build handler requires PriorityDirty and records the chunklet's
-            // position. Distinct removes repeats if one chunklet fires more than once.
-            var rebuilt = new List<Vector3i>();
-            foreach (var chunklet in chunklets)
-                chunklet.ChunkletBuild += (status, c) =>
-                {
-                    Assert.Equal(DirtyStatus.PriorityDirty, status);
-                    rebuilt.Add(c.Position);
-                };
+            var rebuilt = RecordRebuilds(world, new Vector2i(-1, 0), new Vector2i(0, 0));
             // DispatchProxy produces an IProcessActionService whose every call goes to
             // ActionRecorder.Invoke.
             var actions = DispatchProxy.Create<IProcessActionService, ActionRecorder>();
@@ -237,20 +248,90 @@
             Assert.Equal(33, world.Map.GetChunk(new Vector2i(-1, 0)).HeightMap[15][5]);
         }
 
+        // A local position in chunk (-1, -1), then the step to the chunklet on the side it touches.
+        [Theory]
+        [InlineData(5, 20, 9, 0, 0, 0)]
+        [InlineData(0, 20, 9, -1, 0, 0)]
+        [InlineData(15, 20, 9, 1, 0, 0)]
+        [InlineData(5, 20, 0, 0, 0, -1)]
+        [InlineData(5, 20, 15, 0, 0, 1)]
+        [InlineData(5, 16, 9, 0, -1, 0)]
+        [InlineData(5, 31, 9, 0, 1, 0)]
+        public void APlayersBlockRebuildsOnlyTheChunkletsItTouches(int x, int y, int z, int stepX, int stepY, int stepZ)
+        {
+            // Chunk (-1, -1) is the middle of the range, so it has a loaded neighbour on each side.
+            var world = Ground(new Vector2i(-2, -2), new Vector2i(0, 0));
+            var rebuilt = RecordRebuilds(world, new Vector2i(-2, -2), new Vector2i(0, 0));
+            var actions = DispatchProxy.Create<IProcessActionService, ActionRecorder>();
+
+            new BlocksProcessService(world.DataFactory, world.Light, world.Map, actions, new InlineThreads())
+                .PutBlock(Stone, 0, new Vector3i(x - 16, y, z - 16));
+
+            Assert.Equal(string.Format("PutBlockAction(({0}, {1}, {2}), (-1, -1), 1, 0)", x, y, z),
+                ((ActionRecorder)(object)actions).Calls.Single());
+            // Every y used lies in layer 1. The interior block's step is zero, which leaves its
+            // own chunklet alone.
+            var expected = new[] { new Vector3i(-1, 1, -1), new Vector3i(-1 + stepX, 1 + stepY, -1 + stepZ) }.Distinct().ToList();
+            Assert.Equal(expected.Count, rebuilt.Distinct().Count());
+            Assert.All(expected, p => Assert.Contains(p, rebuilt));
+            Assert.Equal(y + 1, world.Map.GetChunk(new Vector2i(-1, -1)).HeightMap[x][z]);
+        }
+
         /// <summary>
         /// Chunks (-1, 0) and (0, 0): stone below y 10, air in full sky light above.
         /// </summary>
         private static World TwoChunksOfGround()
         {
-            // The range covers exactly the two chunks that are loaded next, so no unloaded chunk
-            // sits in range.
-            var world = new World(new Vector2i(-1, 0), new Vector2i(0, 0));
-            // The same generator is used for both chunks: stone for y 0..9, and air with sky light
+            return Ground(new Vector2i(-1, 0), new Vector2i(0, 0));
+        }
+
+        /// <summary>
+        /// The same ground in every chunk of the range, bounds included; none is left unloaded.
+        /// </summary>
+        private static World Ground(Vector2i minChunk, Vector2i maxChunk)
+        {
+            var world = new World(minChunk, maxChunk);
+            // The same generator is used for every chunk: stone for y 0..9, and air with sky light
             // 15 from y 10 up.
             Func<int, int, int, BlockData> ground = (x, y, z) => y < 10 ? new BlockData(Stone, 0, 0, 0) : new BlockData(0, 0, 15, 0);
-            world.Load(new Vector2i(-1, 0), ground);
-            world.Load(new Vector2i(0, 0), ground);
+            for (var x = minChunk.X; x <= maxChunk.X; x++)
+                for (var z = minChunk.Z; z <= maxChunk.Z; z++)
+                    world.Load(new Vector2i(x, z), ground);
             return world;
+        }
+
+        /// <summary>
+        /// Lists the position of each chunklet in the range whenever it is built, and requires
+        /// PriorityDirty each time. A chunklet that fires more than once is listed again.
+        /// </summary>
+        private static List<Vector3i> RecordRebuilds(World world, Vector2i minChunk, Vector2i maxChunk)
+        {
+            var rebuilt = new List<Vector3i>();
+            for (var x = minChunk.X; x <= maxChunk.X; x++)
+                for (var z = minChunk.Z; z <= maxChunk.Z; z++)
+                    foreach (var chunklet in world.Map.GetChunk(new Vector2i(x, z)).Chunklets)
+                        chunklet.ChunkletBuild += (status, c) =>
+                        {
+                            Assert.Equal(DirtyStatus.PriorityDirty, status);
+                            rebuilt.Add(c.Position);
+                        };
+            return rebuilt;
+        }
+
+        private static IMeshData BuildMesh(World world, Vector2i position, int layer)
+        {
+            var chunklet = world.Map.GetChunk(position).Chunklets[layer];
+            chunklet.NearPlayer = true;
+            // Build hands the mesh to the callback. If the callback is never called, mesh stays
+            // null and the caller's assertions throw.
+            IMeshData mesh = null;
+            new ChunkletBuilder(world.Blocks, world.Map, world.MeshDataFactory).Build(chunklet, (m, c, p) => mesh = m);
+            return mesh;
+        }
+
+        private static List<List<Vector3>> Quads(IMeshData mesh)
+        {
+            return Enumerable.Range(0, mesh.Vertices.Count / 4).Select(i => mesh.Vertices.Skip(i * 4).Take(4).ToList()).ToList();
         }
 
         /// <summary>
@@ -489,7 +570,7 @@
             }
 
             /// <summary>
-            /// Building does nothing here; the mesh test calls ChunkletBuilder directly instead.
+            /// Building does nothing here; the mesh tests call ChunkletBuilder directly instead.
             /// </summary>
             public void BuildChunklet(IChunklet chunklet) { }
             public void Destroy() { }
